The layer tree for a structural model is set up once and then left alone. Layer visibility comes from the display options and the model's contents at the moment the tree is built. If a user later shows loads, switches elements to member display, or adds content, nothing updates the tree. The only way to change it is to run the whole build again. That repeats every name lookup and re-passes the colours.

I want a way to re-apply the current options and contents to the existing layers without recreating them. It should rebuild only when no usable tree exists for the model.

Today BuildLayers does two jobs in one pass. It works out the root layer name, either the analysis key alone or, when AppendModelName is set, the key plus a separator and the model label. It then calls SolviFen.findLayer for the root and seven children, each with a visibility computed inline and, for nodes, elements and members, a colour. The visibility rules are scattered across seven assignments to the local visible. There is no way to re-evaluate them without repeating every findLayer call. The static exporter in StructureModel only calls BuildLayers while LayersInitialised is false. Once the flag is true, later option changes never reach the layers.

Here is a concrete case. A model has Elements.Last of 5, with showObjects true, forceVisible false, ShowElements true, ShowElementsAsMembers false and ShowMembers false. At build time ElementLayer is visible and MemberLayer is hidden. If the user then turns on ShowElementsAsMembers, the rules say the element layer should hide and the member layer should show. Nothing in this class acts on that unless the full build runs again. Likewise, with Loads.Last of 3 and ShowLoads initially off, LoadLayer stays hidden after ShowLoads is switched on.

Calling BuildLayers again is the obvious alternative, but it is heavy-handed. It looks up every layer by name and passes the red and green colours again. It probably re-applies those colours over anything the user chose, and it may recreate a child layer the user deleted. It also reassigns every Layer field, including DetailLayer, which ModelLayer relies on. I want an operation that changes only the visibility bit of layers that already exist, and only where it actually differs.

So I pull each visibility rule out into its own small static predicate: NodesVisible, ElementsVisible, MembersVisible, LoadsVisible, ReleasesVisible, GroupsVisible and DetailsVisible. Each one carries the exact boolean expression that stands in BuildLayers now. The first three take forceVisible and the last four do not. The comments about forceVisible overriding only the node, element and member checks, and about elements yielding to members, move with those expressions. BuildLayers passes the predicates straight into findLayer. The expressions are unchanged and none of them reads the colour, so its results do not change. The root name logic moves into RootNameFor for the same reason. Both BuildLayers and the new refresh need the same name.

The new RefreshVisibility takes the same three arguments as BuildLayers and returns bool. It first decides whether there is a tree it can safely touch. I record the root name in a private builtRootName whenever BuildLayers runs. If RootLayer is null, builtRootName is null, or the name the model needs now differs, the refresh defers to BuildLayers and returns its result. The name can differ because AppendModelName was toggled or because a model with another label is passed. Patching visibility on layers that belong to another model's root would be wrong, so a rebuild is the honest answer there.

ResolveRootLayer can replace RootLayer on its own, possibly with the document's current layer. After that, the child fields still point at layers under the old root. I clear builtRootName in ResolveRootLayer so that the next refresh rebuilds rather than assuming the children sit under the new root. Callers of ResolveRootLayer see no difference: it still looks up the layer, falls back to the current layer, and returns RootLayer.

When the tree is usable, the refresh needs the active RhinoDoc to write changes back. With no active document it returns false and changes nothing. Otherwise it applies showObjects to RootLayer, matching the visibility BuildLayers gives the root. It then applies each predicate's result to the matching field. A private ApplyVisibility skips null layers and layers whose IsVisible already matches. Otherwise it sets IsVisible and commits with doc.Layers.Modify at the layer's LayerIndex, quietly. Skipping unchanged layers keeps the refresh from touching the layer table at all when nothing changed.

The refresh also sets LayersInitialised under the same non-short-circuit condition BuildLayers uses. This keeps the flag's meaning consistent whichever entry point ran. The flag is still never reset, and its doc comment stays accurate.

DetailLayer deserves a thought because ModelLayer may have filled it first with its own AntiqueWhite layer. If BuildLayers has run, DetailLayer holds the layer it assigned, and the refresh treats it like any other child. If only ModelLayer ran, builtRootName is null, so the refresh goes through BuildLayers. That replaces DetailLayer exactly as a direct BuildLayers call would today.

For the examples above, the refresh after turning on ShowElementsAsMembers gives ElementsVisible false and MembersVisible true. The element layer is hidden and the member layer shown, and no colours or names are touched. After switching ShowLoads on with Loads.Last of 3, LoadsVisible becomes true and only LoadLayer changes. With forceVisible true and showObjects false, the node, element and member layers end up visible and the other four hidden, the same as BuildLayers would produce.

Tests should pin down several things. BuildLayers gives identical visibilities and colours for a matrix of option and content combinations. The refresh changes only layers whose visibility differs. It rebuilds when AppendModelName toggles or after ResolveRootLayer. It returns false without an active document. The header comment gains a sentence describing the refresh, so it stays an accurate summary of the class.

@@ -2,6 +2,7 @@
  * Creates or finds the Rhino layer tree that displays a structural analysis model: a root layer
  * with child layers for nodes, elements, members, loads, releases, groups and details. BuildLayers
  * fills every Layer field from the model's contents and the document display options.
+ * RefreshVisibility re-applies those rules to layers already built, rebuilding only when needed.
  * ResolveRootLayer can replace RootLayer on its own. ModelLayer uses RootLayer as its parent, so
  * it depends on one of those two having set RootLayer.
  */
@@ -25,6 +26,9 @@
     /// Set to true by BuildLayers when it runs with either display flag on; it is never reset here.
     /// </summary>
     internal bool LayersInitialised;
+    // Root layer name used by the last BuildLayers call; cleared when ResolveRootLayer replaces
+    // RootLayer so that the next refresh builds the tree again.
+    private string builtRootName;
 
     /// <summary>
     /// Creates a detail layer under RootLayer only while DetailLayer is still null; otherwise it
@@ -51,43 +55,53 @@
         if (showObjects | forceVisible)
             LayersInitialised = true;
 
-        string name = StructureAnalysisModel.AnalysisLayerNameKey;
-        // When the option is set, each model gets its own root layer, named by the key, a
-        // separator and the model label.
-        if (StructureModel.DocOptions.AppendModelName)
-            name = StructureAnalysisModel.AnalysisLayerNameKey + StringTable.ppk(16881) + model.AnalysisModel.Label;
-
+        string name = RootNameFor(model);
         RootLayer = SolviFen.findLayer(name, null, showObjects);
+        builtRootName = name;
         Color color = Color.FromArgb(200, 0, 0);
 
-        // forceVisible overrides the content checks for the node, element and member layers only.
-        // Each of the other four layers depends on showObjects, on having content and, except for
-        // releases, on its own display option.
-        bool visible = forceVisible || showObjects && model.AnalysisModel.Nodes.Last > 0 && StructureModel.DocOptions.ShowNodes;
-        NodeLayer = SolviFen.findLayer(name + StringTable.ppk(17102), RootLayer, visible, color);
+        NodeLayer = SolviFen.findLayer(name + StringTable.ppk(17102), RootLayer, NodesVisible(model, showObjects, forceVisible), color);
+        ElementLayer = SolviFen.findLayer(name + StringTable.ppk(17159), RootLayer, ElementsVisible(model, showObjects, forceVisible), color);
 
-        // Elements are shown on this layer only when they are not shown as members; in that case
-        // the member layer below becomes visible instead.
-        visible = forceVisible || showObjects && model.AnalysisModel.Elements.Last > 0 && StructureModel.DocOptions.ShowElements && !StructureModel.DocOptions.ShowElementsAsMembers;
-        ElementLayer = SolviFen.findLayer(name + StringTable.ppk(17159), RootLayer, visible, color);
-
-        visible = forceVisible || showObjects && model.AnalysisModel.Elements.Last > 0 && (StructureModel.DocOptions.ShowMembers || StructureModel.DocOptions.ShowElementsAsMembers);
         // Nodes and elements share the red colour and members switch to green. The later layers
         // are created without a colour argument.
         color = Color.FromArgb(0, 200, 0);
-        MemberLayer = SolviFen.findLayer(name + StringTable.ppk(17234), RootLayer, visible, color);
+        MemberLayer = SolviFen.findLayer(name + StringTable.ppk(17234), RootLayer, MembersVisible(model, showObjects, forceVisible), color);
 
-        visible = showObjects && model.AnalysisModel.Loads.Last > 0 && StructureModel.DocOptions.ShowLoads;
-        LoadLayer = SolviFen.findLayer(name + StringTable.ppk(17238), RootLayer, visible);
+        LoadLayer = SolviFen.findLayer(name + StringTable.ppk(17238), RootLayer, LoadsVisible(model, showObjects));
+        ReleaseLayer = SolviFen.findLayer(name + StringTable.ppk(17319), RootLayer, ReleasesVisible(model, showObjects));
+        GroupLayer = SolviFen.findLayer(name + StringTable.ppk(17333), RootLayer, GroupsVisible(model, showObjects));
+        DetailLayer = SolviFen.findLayer(name + StringTable.ppk(17338), RootLayer, DetailsVisible(model, showObjects));
+        return true;
+    }
 
-        visible = showObjects && model.AnalysisModel.Attachments.Count > 0;
-        ReleaseLayer = SolviFen.findLayer(name + StringTable.ppk(17319), RootLayer, visible);
+    /// <summary>
+    /// Re-applies the display options and the model's contents to the visibility of layers that
+    /// BuildLayers already created, without creating, renaming or recolouring any layer. Falls
+    /// back to BuildLayers when no tree has been built or the model needs another root name.
+    /// Returns false only when there is no active document to update.
+    /// </summary>
+    internal bool RefreshVisibility(StructureModel model, bool showObjects, bool forceVisible)
+    {
+        string name = RootNameFor(model);
+        if (RootLayer == null || builtRootName == null || builtRootName != name)
+            return BuildLayers(model, showObjects, forceVisible);
 
-        visible = showObjects && model.AnalysisModel.Lists.Last > 0 && StructureModel.DocOptions.ShowGroups;
-        GroupLayer = SolviFen.findLayer(name + StringTable.ppk(17333), RootLayer, visible);
+        RhinoDoc doc = RhinoDoc.ActiveDoc;
+        if (doc == null)
+            return false;
 
-        visible = showObjects && model.AnalysisModel.Misc.Last > 0 && StructureModel.DocOptions.ShowDetails;
-        DetailLayer = SolviFen.findLayer(name + StringTable.ppk(17338), RootLayer, visible);
+        if (showObjects | forceVisible)
+            LayersInitialised = true;
+
+        ApplyVisibility(doc, RootLayer, showObjects);
+        ApplyVisibility(doc, NodeLayer, NodesVisible(model, showObjects, forceVisible));
+        ApplyVisibility(doc, ElementLayer, ElementsVisible(model, showObjects, forceVisible));
+        ApplyVisibility(doc, MemberLayer, MembersVisible(model, showObjects, forceVisible));
+        ApplyVisibility(doc, LoadLayer, LoadsVisible(model, showObjects));
+        ApplyVisibility(doc, ReleaseLayer, ReleasesVisible(model, showObjects));
+        ApplyVisibility(doc, GroupLayer, GroupsVisible(model, showObjects));
+        ApplyVisibility(doc, DetailLayer, DetailsVisible(model, showObjects));
         return true;
     }
 
@@ -95,6 +109,8 @@
     {
         // If no layer is found, the active document's current layer is used instead; with no
         // active document the result stays null.
+        // The child layers may not sit under the replacement root, so a later refresh rebuilds.
+        builtRootName = null;
         RootLayer = SolviFen.findLayer(name, null, visible);
         if (RootLayer == null)
         {
@@ -104,4 +120,61 @@
         }
         return RootLayer;
     }
+
+    private static void ApplyVisibility(RhinoDoc doc, Layer layer, bool visible)
+    {
+        if (layer == null || layer.IsVisible == visible)
+            return;
+        layer.IsVisible = visible;
+        doc.Layers.Modify(layer, layer.LayerIndex, true);
+    }
+
+    // When the option is set, each model gets its own root layer, named by the key, a
+    // separator and the model label.
+    private static string RootNameFor(StructureModel model)
+    {
+        if (StructureModel.DocOptions.AppendModelName)
+            return StructureAnalysisModel.AnalysisLayerNameKey + StringTable.ppk(16881) + model.AnalysisModel.Label;
+        return StructureAnalysisModel.AnalysisLayerNameKey;
+    }
+
+    // forceVisible overrides the content checks for the node, element and member layers only.
+    private static bool NodesVisible(StructureModel model, bool showObjects, bool forceVisible)
+    {
+        return forceVisible || showObjects && model.AnalysisModel.Nodes.Last > 0 && StructureModel.DocOptions.ShowNodes;
+    }
+
+    // Elements are shown on their layer only when they are not shown as members; in that case
+    // the member layer becomes visible instead.
+    private static bool ElementsVisible(StructureModel model, bool showObjects, bool forceVisible)
+    {
+        return forceVisible || showObjects && model.AnalysisModel.Elements.Last > 0 && StructureModel.DocOptions.ShowElements && !StructureModel.DocOptions.ShowElementsAsMembers;
+    }
+
+    private static bool MembersVisible(StructureModel model, bool showObjects, bool forceVisible)
+    {
+        return forceVisible || showObjects && model.AnalysisModel.Elements.Last > 0 && (StructureModel.DocOptions.ShowMembers || StructureModel.DocOptions.ShowElementsAsMembers);
+    }
+
+    // Each of the other four layers depends on showObjects, on having content and, except for
+    // releases, on its own display option.
+    private static bool LoadsVisible(StructureModel model, bool showObjects)
+    {
+        return showObjects && model.AnalysisModel.Loads.Last > 0 && StructureModel.DocOptions.ShowLoads;
+    }
+
+    private static bool ReleasesVisible(StructureModel model, bool showObjects)
+    {
+        return showObjects && model.AnalysisModel.Attachments.Count > 0;
+    }
+
+    private static bool GroupsVisible(StructureModel model, bool showObjects)
+    {
+        return showObjects && model.AnalysisModel.Lists.Last > 0 && StructureModel.DocOptions.ShowGroups;
+    }
+
+    private static bool DetailsVisible(StructureModel model, bool showObjects)
+    {
+        return showObjects && model.AnalysisModel.Misc.Last > 0 && StructureModel.DocOptions.ShowDetails;
+    }
 }
